With the streak mode set to HorizAndVert, flares in the space view get only the same horizontal streak that Horizontal gives; no vertical streak is ever drawn, so the two modes look alike and the setting misleads whoever tunes the scene. HorizAndVert should add a vertical streak to every flare, of the same proportions and from the streak texture already assigned, with no new asset to set up. When no streak texture is assigned, neither mode should draw streaks; today Horizontal still does. Cores and the horizontal streaks of textured setups should look as they do now.

The streak part of DrawFlares handles two modes, Horizontal and HorizAndVert, with a single condition and a single body. Whichever of them is active, the body records the scale (20, 4), the horizontal texture, and one draw per flare with pass 1. Nothing in it asks which of the two modes brought it there, so the "Vert" half of HorizAndVert has no effect at all. That is the gap: the mode exists and is tested for, but gives the same picture as Horizontal.

The condition has a second flaw that matters as soon as the modes are separated. Because && binds tighter than ||, the check that flareHorizontalTex is not null applies only to HorizAndVert. In Horizontal mode with no texture assigned, the code goes on, sets a null texture and records a streak draw for every flare. The core block above it does check its own texture, so I read this as a slip in precedence and not as an intended difference.

What I need for a vertical streak is a quad that is tall instead of wide, with the streak image running along its height. The first half follows from the present code: pass 1 already takes its proportions from _FlareScale, so (4, 20) in place of (20, 4) should give a quad standing upright. The second half does not come for free. With the scale alone swapped, the horizontal image would still run its long axis across the narrow side, and the result would be a squashed horizontal streak stretched upwards.

One way out is a second texture field holding an image painted vertically. It is simple in code, but every existing setup would then stay without vertical streaks until somebody makes and assigns that texture, and HorizAndVert would go on misleading until then. The two images would also have to be kept in step by hand. I prefer to reuse the one texture that is already there.

Another way is to rotate each flare's matrix by a quarter turn. I do not want that, because the matrices come from the flare manager and probably carry more than an orientation that the quad uses directly; the shader may well use only the position and build the quad facing the camera. In that case a rotation would do nothing, or would upset something else. A further shader pass is also conceivable, but that means changing the shader for something that can be done from here.

So I turn the image on the mesh. I take a copy of BTPostProcess.quadMesh and swap the two components of each texture coordinate. A corner with coordinates (1, 0) gets (0, 1), and one with (0, 1) gets (1, 0); corners at (0, 0) and (1, 1) keep theirs. The texture's horizontal axis then follows the height of the quad. Positions and triangles stay as they are, so the winding does not flip and culling is not a concern. The shared quad itself must not be touched, since cores and horizontal streaks draw with it, which is why I work on a copy.

This rests on an assumption about pass 1: that it places the corners from the vertex positions and uses the mesh coordinates only for sampling. That is probably so for a pass fed with a quad, a scale and a texture, but it has to be checked in the shader. If the pass derived corners from the coordinates instead, the image would not turn as intended. The copy also needs the shared quad to be readable from script, which a quad built in code normally is.

The copy should follow the lifetime of the flare material: made on first use, destroyed with DestroyImmediate in OnDisable, and its field set back to null so that the next enable makes a new one. The component also runs in edit mode, where a leftover mesh on every disable would pile up, so the cleanup is not optional. Making it lazily means that a setup that never uses HorizAndVert never creates the mesh.

With a third kind of draw, the present structure would mean a third copy of the same loop. The two existing loops differ only in scale, texture and pass, and the new one differs in the mesh as well. I therefore move the loop into one method that takes those four things plus the three parallel arrays. The order inside it stays as it is now: scale and texture first, then props and shape before each DrawMesh. That order matters, because globals in a command buffer take effect in sequence as it executes. The three scales get names, so that the wide and the tall one stand next to each other and are seen to be the same numbers swapped.

In DrawFlares the core layer comes first, as today. After it I leave the method if flareHorizontalTex is null, since both streak directions depend on it. Then HorizAndVert asks for both directions and Horizontal for the horizontal one only. Any other value of the mode draws no streaks, just as the present condition lets none through. The return sits after the cores, so a missing streak texture does not cost a setup its cores.

Take three flares, showCores on, both textures assigned and the mode at HorizAndVert. Under the present lines the buffer gets three core draws with scale (2, 2) and three streak draws with (20, 4), six in all, exactly what Horizontal would give. Under the new lines it gets the same six in the same order and then three more with the turned quad, scale (4, 20) and pass 1, which makes nine. With Horizontal and both textures assigned, it remains six.

Now take the same three flares in Horizontal mode with flareHorizontalTex left empty. At present the left side of the || is already true, so the buffer records a null texture and three streak draws. With the new lines the method returns after the cores, and three core draws are all that is recorded. In HorizAndVert with the field empty no streaks are drawn today, and that remains so.

The visible cost is one more draw per flare in HorizAndVert, which is what the mode promises. Scenes already set to it will look different, with a cross where there was a single bar; that is the purpose of the change. Scenes on Horizontal with a texture assigned see no difference. The public fields stay as they are, so serialized settings keep loading. The comment about both loops indexing the arrays and the opening comment about what OnDisable destroys have to be brought up to date.

A check should pin down the number and order of draws per mode: none beyond the cores without a streak texture, one streak per flare for Horizontal, two for HorizAndVert. It should also confirm that the shared quad's coordinates are unchanged after a vertical streak has been drawn, and that disabling and enabling the component again still gives both streaks. The orientation itself is best judged by eye, with a streak texture whose two ends differ, because a symmetrical one would hide a mirrored image.

@@ -1,10 +1,11 @@
 /*
  * Draws lens-flare quads for the flares that BTFlare.FlareManager reports, using a command buffer
- * attached to this object's camera after forward transparent rendering. OnEnable attaches the
+ * attached to this object's camera after forward transparent rendering. A flare can have a core, a
+ * horizontal streak and, in HorizAndVert mode, a vertical streak as well. OnEnable attaches the
  * buffer. Each frame, OnPreCull turns on the global _SPACE shader keyword and rebuilds the buffer
  * with DrawFlares, and OnPostRender turns the keyword off, so it is set only around this camera's
- * render. OnDisable destroys the flare material and detaches the buffer, keeping the buffer object
- * for the next enable.
+ * render. OnDisable destroys the flare material and the vertical streak mesh and detaches the
+ * buffer, keeping the buffer object for the next enable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +24,19 @@
         public Texture2D flareHorizontalTex;
 
         static readonly CameraEvent flareEvent = CameraEvent.AfterForwardAlpha;
+
+        // Values for _FlareScale. The vertical streak has the proportions of the horizontal one,
+        // with width and height swapped.
+        static readonly Vector4 coreScale = new Vector4(2, 2);
+        static readonly Vector4 horizontalStreakScale = new Vector4(20, 4);
+        static readonly Vector4 verticalStreakScale = new Vector4(4, 20);
         
 
         Camera _mainCamera;
         CommandBuffer _flareBuffer;
         MaterialPropertyBlock _flarePropertyBlock;
         Material _flareMaterial;
+        Mesh _verticalStreakMesh;
         private Camera mainCamera
         {
             get
@@ -81,6 +89,30 @@
         }
 
         /// <summary>
+        /// A copy of the shared quad with its texture axes swapped, so the horizontal streak texture
+        /// runs along the quad's height. Created on first use and destroyed in OnDisable.
+        /// </summary>
+        private Mesh verticalStreakMesh
+        {
+            get
+            {
+                if (_verticalStreakMesh == null)
+                {
+                    _verticalStreakMesh = Instantiate(BTPostProcess.quadMesh);
+                    _verticalStreakMesh.name = "Vertical Streak Quad";
+
+                    Vector2[] uvs = _verticalStreakMesh.uv;
+                    for (int i = 0; i < uvs.Length; i++)
+                        uvs[i] = new Vector2(uvs[i].y, uvs[i].x);
+
+                    _verticalStreakMesh.uv = uvs;
+                }
+
+                return _verticalStreakMesh;
+            }
+        }
+
+        /// <summary>
         /// Property IDs are looked up once, so the per-frame rebuild avoids string lookups.
         /// </summary>
         private static class Uniforms
@@ -103,39 +135,54 @@
 
             Vector4[] flareProps;
             Vector4[] flareShapes;
-            // Transforms, props and shapes are parallel arrays, and both loops index props and
+            // Transforms, props and shapes are parallel arrays, and DrawFlareLayer indexes props and
             // shapes by the transform index.
             Matrix4x4[] flareTransforms = BTFlare.FlareManager.GetFlares(out flareProps, out flareShapes);
 
+            // Cores use shader pass 0, streaks in either direction pass 1 of the same material.
             if (flareSettings.showCores && flareCoreTex != null)
             {
-                // Globals recorded in the buffer take effect in order when it executes, so each
-                // DrawMesh sees the scale, texture, props and shape set just before it. Cores use
-                // scale (2, 2) and shader pass 0.
-                flareBuffer.SetGlobalVector(Uniforms._FlareScale, new Vector4(2, 2));
-                flareBuffer.SetGlobalTexture(Uniforms._FlareTex, flareCoreTex);
-
-                for (int i = 0; i < flareTransforms.Length; i++)
-                {
-                    flareBuffer.SetGlobalVector(Uniforms._FlareProps, flareProps[i]);
-                    flareBuffer.SetGlobalVector(Uniforms._FlareShape, flareShapes[i]);
-                    flareBuffer.DrawMesh(BTPostProcess.quadMesh, flareTransforms[i], flareMaterial, 0, 0);
-                }
-            }
-
-            if (flareSettings.streakMode == BTPostProcess.FlareStreakMode.Horizontal
-                || (flareSettings.streakMode == BTPostProcess.FlareStreakMode.HorizAndVert) && flareHorizontalTex != null)
-            {
-                // Streaks use the wider scale (20, 4) and shader pass 1 of the same material.
-                flareBuffer.SetGlobalVector(Uniforms._FlareScale, new Vector4(20, 4));
-                flareBuffer.SetGlobalTexture(Uniforms._FlareTex, flareHorizontalTex);
-
-                for (int i = 0; i < flareTransforms.Length; i++)
-                {
-                    flareBuffer.SetGlobalVector(Uniforms._FlareProps, flareProps[i]);
-                    flareBuffer.SetGlobalVector(Uniforms._FlareShape, flareShapes[i]);
-                    flareBuffer.DrawMesh(BTPostProcess.quadMesh, flareTransforms[i], flareMaterial, 0, 1);
-                }
+                DrawFlareLayer(BTPostProcess.quadMesh, flareCoreTex, coreScale, 0,
+                    flareTransforms, flareProps, flareShapes);
+            }
+
+            // Both streak directions share this texture, so without it neither is drawn.
+            if (flareHorizontalTex == null)
+                return;
+
+            bool drawVertical = flareSettings.streakMode == BTPostProcess.FlareStreakMode.HorizAndVert;
+            bool drawHorizontal = drawVertical
+                || flareSettings.streakMode == BTPostProcess.FlareStreakMode.Horizontal;
+
+            if (drawHorizontal)
+            {
+                DrawFlareLayer(BTPostProcess.quadMesh, flareHorizontalTex, horizontalStreakScale, 1,
+                    flareTransforms, flareProps, flareShapes);
+            }
+
+            if (drawVertical)
+            {
+                DrawFlareLayer(verticalStreakMesh, flareHorizontalTex, verticalStreakScale, 1,
+                    flareTransforms, flareProps, flareShapes);
+            }
+        }
+
+        /// <summary>
+        /// Records one quad per flare with the given mesh, texture, scale and shader pass.
+        /// </summary>
+        private void DrawFlareLayer(Mesh mesh, Texture2D texture, Vector4 scale, int shaderPass,
+            Matrix4x4[] transforms, Vector4[] props, Vector4[] shapes)
+        {
+            // Globals recorded in the buffer take effect in order when it executes, so each
+            // DrawMesh sees the scale, texture, props and shape set just before it.
+            flareBuffer.SetGlobalVector(Uniforms._FlareScale, scale);
+            flareBuffer.SetGlobalTexture(Uniforms._FlareTex, texture);
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                flareBuffer.SetGlobalVector(Uniforms._FlareProps, props[i]);
+                flareBuffer.SetGlobalVector(Uniforms._FlareShape, shapes[i]);
+                flareBuffer.DrawMesh(mesh, transforms[i], flareMaterial, 0, shaderPass);
             }
         }
 
@@ -168,6 +215,12 @@
                 DestroyImmediate(_flareMaterial);
                 _flareMaterial = null;
             }
+
+            if (_verticalStreakMesh != null)
+            {
+                DestroyImmediate(_verticalStreakMesh);
+                _verticalStreakMesh = null;
+            }
             
 
             mainCamera.RemoveCommandBuffer(flareEvent, flareBuffer);
